The title of an answer checkbox that is marked neither correct nor wrong always gets the same built-in gray. It looks identical whether the checkbox can still be ticked or is already disabled, and a page on a dark background cannot pick a more readable shade.

Let the code that sets up a checkbox choose the color of its unmarked title, and optionally a separate one for while it is disabled. The title should follow such a choice immediately. Correct and wrong colors must keep priority, and checkboxes for which nothing is chosen must look exactly as they do now.

The color of an unmarked title is decided at the very end of UpdateTitleColor, where TitleColor is set to Color.FromHex("#6A6C6F"). Its summary is candid about the limits: the error color beats the success color, anything else gets a fixed gray, and IsEnabled is never read. So there is one neutral shade, written as a literal inside a private method, and nothing outside the class can influence it.

The IsEnabled setter makes this more awkward. It stores the value and then calls UpdateTitleColor on every set, yet the method's own summary says that the flag plays no part in the outcome. The notification path for an enabled-dependent color therefore already exists, but the result is the same gray either way. A learner looking at an unmarked title gets no hint from its color that the box no longer accepts input.

TitleColor does have a public setter, so in principle a page could assign its own shade there. That does not last: the next time IsEnabled is set, UpdateTitleColor runs and puts the gray back. Anyone relying on it would have to reassign the color after each state change and would also have to know the precedence between the wrong and correct marks. The preference needs to be an input to the calculation, not an overwrite of its output.

I therefore add two bindable properties, NeutralTitleColor and DisabledNeutralTitleColor. The first is the color of an unmarked title; the second replaces it while the checkbox is disabled. I keep the word neutral in both names on purpose, because a name that only spoke of the disabled state would suggest that it also covers titles marked correct or wrong, and it does not.

The simpler route would be to hard-code a second, lighter gray for the disabled case. I decide against it because it would change the look of every existing disabled checkbox without anyone choosing that, and it would still leave a dark page stuck with literals. It matters all the more because _isEnabled is a plain bool field that starts out false, so a view model nobody has enabled yet counts as disabled and would pick up the new shade too.

For the disabled color I need a way to say that nothing was chosen. Xamarin.Forms already has one: Color.Default, which is also what an unassigned Color field holds, and which IsDefault recognises. UpdateTitleColor uses DisabledNeutralTitleColor only if the checkbox is disabled and that color is not the default; otherwise it falls through to NeutralTitleColor. Assigning Color.Default later withdraws the choice again, and a nullable type is not needed. A deliberately transparent color is not the default one, so it is respected.

The neutral color works differently, because it always has a value. The constructor gives _neutralTitleColor the same "#6A6C6F" that the method uses now, next to where the success and error colors are assigned. Anyone reading NeutralTitleColor then sees the real gray and not a placeholder. If a caller assigns Color.Default to it, the title gets Color.Default, which in Xamarin.Forms means the platform's own text color; that is a reasonable thing to ask for, so I do not intercept it.

I assign the backing field in the constructor and not the property. Going through the property would call UpdateTitleColor during construction and give TitleColor a value earlier than today. As it stands, the constructor only prepares colors, and the title is first computed when one of the recomputing setters runs. The two new setters join that group, following the same pattern as IsEnabled: store through SetProperty, then recompute. That is what makes a choice take effect immediately on a checkbox that is already in use.

Some values make the difference concrete. Take an unmarked checkbox with NeutralTitleColor set to "#E0E0E0" and DisabledNeutralTitleColor set to "#B0B2B5". Under the present lines there is nowhere to put these colors, and the title is "#6A6C6F" whether IsEnabled is true or false. Under the new lines it is "#E0E0E0" while enabled and changes to "#B0B2B5" as soon as IsEnabled becomes false. With only the neutral color chosen, it is "#E0E0E0" in both states; with neither chosen, it is "#6A6C6F" in both.

Marked titles are unaffected. If IsWrong is true and the checkbox is disabled, the title is "#d62c1a" before and after, whatever neutral colors are stored, since the new branch is only reached once both marks have been ruled out. Setting a neutral color on such a checkbox still stores it and recomputes, but the recomputation gives the error color again; the stored shade appears once the mark is cleared. The order of assignments in an object initializer does not matter for the final title either, because each relevant setter recomputes from the complete state.

Existing callers should need no change. The learn helper creates these view models with new, and the class is registered as a transient service, so I leave the constructor without parameters. The checkbox control binds IsChecked by name, and that property is not involved. I expect that the title label in that control is bound to TitleColor, in which case it will follow the new colors by itself, but that still has to be checked. Three comments need to follow the behavior: the list of recomputing setters in the header, the summary of UpdateTitleColor with its claim about IsEnabled, and the constructor summary.

A test should first pin down the default: an unmarked view model with nothing chosen gives "#6A6C6F" both enabled and disabled. Next it should choose both colors and toggle IsEnabled back and forth, then reset the disabled one to Color.Default while disabled and expect the neutral color. Finally it should set IsCorrect and IsWrong in turn on a disabled checkbox with both colors chosen and expect the success and error colors. The case most easily broken later is changing a neutral color on a live, unmarked checkbox, so TitleColor should be asserted straight after that assignment.

@@ -1,7 +1,10 @@
 /*
  * Holds the bindable state of one answer checkbox and derives the color of its title from that
- * state. Setting IsEnabled, IsCorrect or IsWrong recomputes TitleColor through UpdateTitleColor.
- * The other properties only store their value through SetProperty.
+ * state. Setting IsEnabled, IsCorrect, IsWrong, NeutralTitleColor or DisabledNeutralTitleColor
+ * recomputes TitleColor through UpdateTitleColor. The other properties only store their value
+ * through SetProperty.
+ * The two neutral colors let a page choose how an unmarked title looks; the colors of titles
+ * marked correct or wrong are not affected by them.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +20,8 @@
     private bool _isWrong;
     private bool _isAnswerCorrect;
     private string _menuTitle;
+    private Color _neutralTitleColor;
+    private Color _disabledNeutralTitleColor;
 
     public Guid CardAnswerId
     {
@@ -29,7 +34,8 @@
         get => _isEnabled;
         set
         {
-            // The color is recomputed on every set, whether or not the value changed.
+            // The color is recomputed on every set, whether or not the value changed. An unmarked
+            // title can have a different color while the checkbox is disabled.
             SetProperty(ref _isEnabled, value);
             UpdateTitleColor();
         }
@@ -80,8 +86,38 @@
     }
 
     /// <summary>
+    /// The title color while the answer is marked neither correct nor wrong. It starts as the
+    /// built-in gray.
+    /// </summary>
+    public Color NeutralTitleColor
+    {
+        get => _neutralTitleColor;
+        set
+        {
+            SetProperty(ref _neutralTitleColor, value);
+            UpdateTitleColor();
+        }
+    }
+
+    /// <summary>
+    /// Replaces NeutralTitleColor while the checkbox is disabled. Color.Default, the initial value,
+    /// means that no separate color is chosen and NeutralTitleColor is used in both states.
+    /// </summary>
+    public Color DisabledNeutralTitleColor
+    {
+        get => _disabledNeutralTitleColor;
+        set
+        {
+            SetProperty(ref _disabledNeutralTitleColor, value);
+            UpdateTitleColor();
+        }
+    }
+
+    /// <summary>
     /// IsWrong takes precedence over IsCorrect: if both are true, the error color wins. If neither
-    /// is true, the title gets a fixed gray. IsEnabled is never read here.
+    /// is true, the title gets a neutral color: DisabledNeutralTitleColor if the checkbox is
+    /// disabled and that color is chosen, otherwise NeutralTitleColor. IsEnabled has no influence
+    /// on a title that is marked correct or wrong.
     /// </summary>
     private void UpdateTitleColor()
     {
@@ -97,7 +133,13 @@
             return;
         }
 
-        TitleColor = Color.FromHex("#6A6C6F");
+        if (!IsEnabled && !DisabledNeutralTitleColor.IsDefault)
+        {
+            TitleColor = DisabledNeutralTitleColor;
+            return;
+        }
+
+        TitleColor = NeutralTitleColor;
     }
 
     public void SetEnable(bool isEnable)
@@ -106,12 +148,14 @@
     }
 
     /// <summary>
-    /// The success and error colors are assigned here, so they are already set before any setter
-    /// calls UpdateTitleColor.
+    /// The success, error and neutral colors are assigned here, so they are already set before any
+    /// setter calls UpdateTitleColor. The neutral color goes straight to its field, so that
+    /// TitleColor is not computed during construction.
     /// </summary>
     public BindableCheckBoxViewModel()
     {
         _successTitleColor = Color.FromHex("#6fcd11");
         _errorTitleColor = Color.FromHex("#d62c1a");
+        _neutralTitleColor = Color.FromHex("#6A6C6F");
     }
 }
